The package contents dialog doesn't give a usable overview of the packages it was opened for. A package that has no elements contributes no rows, so it silently disappears and looks as if it had never been selected. For the packages that do appear, nobody can tell how many items each holds or how far along they are without counting rows by hand.

Every package passed in should be visible, including empty ones. Rows should be grouped by package name, with the number of items and a breakdown by status shown for each group. All existing columns and item rows should stay visible.

The dialog's constructor builds its rows with one query: for each package it concatenates elements and nested elements and selects one tuple per element. That is a plain flattening, so the number of rows for a package equals the number of its elements. When that number is zero, the package falls out of the result entirely. The comment on `PackageData` states it as intended behaviour: a package with no elements contributes no rows.

For a dialog meant to show what a set of packages contains, this is the least helpful answer for the case that most needs attention. An empty package is probably a mistake someone wants to spot before work moves on, and here it can't be told apart from one that was never passed in. The other half of the need is scale: the package repeats on every row, so a long list holds the information but offers no count and no view of progress per package.

For the empty case I give the package one placeholder row. `DefaultIfEmpty` on the per-package sequence does exactly this: it passes real items through untouched and supplies a single value only when there are none. The query keeps its shape, the view sheet call still happens once per package, and the element reads still happen while `AddRange` enumerates.

The placeholder needs a `PackageContentsData` that was not read from any element. Passing null for the data would be shorter, but anything that reads a member of `Data` would then have to cope with it. A shared `Empty` instance with blank strings and the `NotValid` length is safer, because assembly rows already carry that length marker and the dialog already blanks it. Sharing one instance is harmless since every property is get-only.

To build it, I move the default assignments into a private parameterless constructor and chain the element constructor to it. `CategoryName` and `Level` get defaults as well, because no later branch fills them in for the placeholder. The element constructor then sets `HasElement`, and the rest of its work continues as before. That flag is what lets counting skip the placeholder; testing for blank text instead would be fragile, since a real element can have a blank status too.

For the overview I use the grid's own grouping and a custom group summary. One alternative is to compute the counts in the constructor and put them in an extra column, but they would repeat on every row and would ignore any filter the user sets. A built-in count summary would be less code, yet it would count the placeholder as one item, which is precisely the wrong number for an empty package, and it couldn't break the count down by status.

The custom summary works in three steps per group: clear the tally at the start, add one for each row that has an element, and turn the tally into text at the end. `StatusCounts` is a sorted dictionary, so statuses always come out in the same order and the text doesn't depend on row order. Rows whose status is null or blank are gathered under "no status" rather than dropped, so the parts always add up to the total.

Take a package with 3 elements and 2 nested elements whose statuses are Shipped, Shipped, Approved, blank and blank. Today it yields five rows and nothing more. With the new behaviour it still yields five rows, and its group row carries "(5 items: 1 Approved, 2 no status, 2 Shipped)". Nested elements count as items in their own right, which matches the fact that each already has its own row.

Now take a package with neither elements nor nested elements. The present query gives zero tuples, so nothing about it reaches the grid. Under the new query it gives one tuple holding the package and `PackageContentsData.Empty`. Its package columns can show as usual, the item columns are blank, `HasElement` is false, the tally stays empty and the group row says "(no items)". A package with a single Shipped element reads "(1 item: 1 Shipped)".

Grouping has side effects I want to contain. By default the grid hides a column once it is grouped on, so I set `ShowGroupedColumns` to keep the package name on each row. Groups also start collapsed, which would hide rows that are visible at once today, so I turn on `AutoExpandAllGroups`. What does change is order: the grid sorts by the grouped column, so packages appear by name instead of in the order they were passed in. That follows from grouping by name and seems a fair price.

Two packages that share a name fall into one group, and their items are counted together. If one of them is empty, its placeholder row sits there without affecting the total. I accept this because the request is to group by name, and the package columns on the rows still tell them apart where they differ. When a user regroups by another column, the same summary works for those groups, because it only looks at the rows in the group. A group containing nothing but placeholders then reads "no items", which is still true.

I considered adding a total length per group and decided against it. The marker for an unmeasured length is -1, so a plain sum would be wrong and would need its own exclusion. The larger obstacle is that the total would have to be shown in the same units as the length column, and whether the column's formatting can be reused for a summary value still has to be checked. A number in the wrong unit would be worse than none.

Order matters in the load handler. The grouping setup goes after the columns are applied, because the summary item takes its field name from the status column, and that name is probably assigned by the column builder. I attach the calculate handler before adding the summary item, so no group is summarised without it. The handler returns early for anything that isn't a group summary. Finally, the comments that say an empty package has no rows and that only assembly rows keep the length marker become false, so I correct them.

Tests should pin down the row rules first: an empty package gives exactly one row with `HasElement` false and a `NotValid` length, and a package with 3 elements and 2 nested ones gives five rows, all with `HasElement` true and no placeholder. For the summary, I'd check the empty, single-item and mixed-status texts, including null and blank statuses landing together. Two consecutive groups are worth covering as well, since the tally is shared and a missed reset would leak counts from one package into the next. Opening the dialog in the host application should confirm that groups start expanded and the name column stays.

@@ -4,7 +4,8 @@
  * element's values into PackageContentsData, all before the form is shown. The Load handler then
  * binds those rows to the grid, blocks adding and deleting rows, and maps each designer column to
  * a field of the package or the snapshot. A display-text handler blanks lengths that carry the
- * not-valid marker.
+ * not-valid marker. A package without elements gets one placeholder row, and the rows are grouped
+ * by package name with the item count and a breakdown by status on each group row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit;
 using DevExpress.Utils;
+using XtraData = DevExpress.Data;
 using XtraGrid = DevExpress.XtraGrid;
 
 namespace alleBex.Core.Revit.Spooling.Forms
@@ -44,10 +46,18 @@
         #region Properties
         /// <summary>
         /// Each row is a package paired with one element's data, so a package repeats on every row
-        /// it contributes; a package with no elements contributes no rows.
+        /// it contributes; a package with no elements contributes one row that holds
+        /// <see cref="PackageContentsData.Empty"/>.
         /// </summary>
         private BindingList<(PreFabPackage Package, PackageContentsData Data)> PackageData { get; } =
             new BindingList<(PreFabPackage Package, PackageContentsData Data)>();
+
+        /// <summary>
+        /// Items per status of the group being summarized; cleared at the start of every group.
+        /// Sorted, so the statuses are always listed in the same order.
+        /// </summary>
+        private SortedDictionary<string, int> StatusCounts { get; } =
+            new SortedDictionary<string, int>(StringComparer.CurrentCulture);
         #endregion Properties
 
         #region Constructors
@@ -57,12 +67,14 @@
             
             // GetViewSheet runs once per package and its result is discarded. Elements and nested
             // elements are concatenated, so a package with 3 elements and 2 nested elements yields
-            // 5 rows.
+            // 5 rows. A package with neither yields a single placeholder row, so it stays visible.
             var packageToTabCCE =
                 from p in spoolPackages
                 let _ = p.GetViewSheet(ViewSheetSequenceHolder.ViewSheets)
-                from e in p.GetElements().Concat(p.GetNestedElements())
-                select ( p, data : new PackageContentsData(e) );
+                from d in p.GetElements().Concat(p.GetNestedElements())
+                    .Select(e => new PackageContentsData(e))
+                    .DefaultIfEmpty(PackageContentsData.Empty)
+                select ( p, data : d );
             
             // The query is deferred, so the Revit reads, including each PackageContentsData
             // constructor, happen while AddRange enumerates it here.
@@ -244,6 +256,18 @@
             // This handler is attached after the columns are applied and acts only on the length
             // column.
             PackageContentsGridView.CustomColumnDisplayText += PackageContentsGridView_CustomColumnDisplayText;
+
+            // The calculate handler is attached before the summary item is added, so no group is
+            // summarized without it. The item has no footer column and shows on the group row.
+            PackageContentsGridView.CustomSummaryCalculate += PackageContentsGridView_CustomSummaryCalculate;
+            PackageContentsGridView.GroupSummary.Add(
+                XtraData.SummaryItemType.Custom, ElementStatusGridColumn.FieldName, null, "({0})");
+
+            // Grouping would hide the name column and collapse the rows by default; both stay
+            // visible.
+            PackageContentsGridView.OptionsView.ShowGroupedColumns = true;
+            PackageContentsGridView.OptionsBehavior.AutoExpandAllGroups = true;
+            PackageNameGridColumn.GroupIndex = 0;
         }
         
         private void PackageContentsGridView_CustomColumnDisplayText(object sender, XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -260,6 +284,50 @@
                 }
             }
         }
+
+        private void PackageContentsGridView_CustomSummaryCalculate(object sender, XtraData.CustomSummaryEventArgs e)
+        {
+            if (!e.IsGroupSummary)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case XtraData.CustomSummaryProcess.Start:
+                    StatusCounts.Clear();
+                    break;
+                case XtraData.CustomSummaryProcess.Calculate:
+                    var row = ((PreFabPackage Package, PackageContentsData Data))PackageContentsGridView.GetRow(e.RowHandle);
+                    // The placeholder row of an empty package is not an item.
+                    if (row.Data.HasElement)
+                    {
+                        var status = string.IsNullOrWhiteSpace(row.Data.Status) ? "no status" : row.Data.Status;
+                        StatusCounts.TryGetValue(status, out var count);
+                        StatusCounts[status] = count + 1;
+                    }
+                    break;
+                case XtraData.CustomSummaryProcess.Finalize:
+                    e.TotalValue = DescribeStatusCounts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text such as "5 items: 3 Approved, 2 Shipped", or "no items" for an empty group.
+        /// </summary>
+        private string DescribeStatusCounts()
+        {
+            var total = StatusCounts.Values.Sum();
+            if (total == 0)
+            {
+                return "no items";
+            }
+
+            var noun = total == 1 ? "item" : "items";
+            var statuses = string.Join(", ", StatusCounts.Select(s => $"{s.Value} {s.Key}"));
+            return $"{total} {noun}: {statuses}";
+        }
         #endregion Eventhandlers
 
         #region Nested types
@@ -273,6 +341,10 @@
             public string CategoryName { get;}
             public string FamilyName { get; }
             public string FamilyType { get; }
+            /// <summary>
+            /// False only for <see cref="Empty"/>, which stands for no element at all.
+            /// </summary>
+            public bool HasElement { get; }
             public double Length { get; }
             public string Level { get; }
             public string Size { get; }
@@ -282,22 +354,34 @@
             
             #region Fields
             /// <summary>
-            /// Marks a length that was never measured; assembly rows keep it.
+            /// Marks a length that was never measured; assembly rows and <see cref="Empty"/> keep it.
             /// </summary>
             internal const double NotValid = -1;
+
+            /// <summary>
+            /// The data of the placeholder row shown for a package without elements.
+            /// </summary>
+            internal static readonly PackageContentsData Empty = new PackageContentsData();
             #endregion Fields
             
             #region Constructors
-            public PackageContentsData(Element element)
-            {
-                // Defaults first, so fields the assembly branch skips hold empty strings instead
-                // of null; CategoryName and Level are set in both branches.
+            private PackageContentsData()
+            {
+                CategoryName = string.Empty;
                 FamilyName = string.Empty;
                 FamilyType = string.Empty;
                 Length = NotValid;
+                Level = string.Empty;
                 Size = string.Empty;
                 SpoolName = string.Empty;
                 Status = string.Empty;
+            }
+
+            // The defaults are set first, so fields the assembly branch skips hold empty strings
+            // instead of null; CategoryName and Level are set in both branches.
+            public PackageContentsData(Element element) : this()
+            {
+                HasElement = true;
 
                 // Assembly instances get a fixed category text and take their own name as the
                 // spool name; family, type, size and length stay at the defaults.
